The view model behind the report overwrite and version prompts gives a false picture of its text. After Cleanup it still holds the messages naming the last report file, so a prompt that is finished with can keep showing a stale file name. It also announces a property change whenever any of the four texts is assigned, even if the text is the same as before. Once cleaned up, it should hold no report file message, and the bound prompt should learn of that. The two confirmation captions must survive cleanup. Listeners should hear only about real changes.

The class exists to hold four strings for the prompt: two confirmation captions and two messages about a report file. Its comment on Cleanup says that it destroys the VM, yet the body is empty. Whatever ReportFileOverwriteMessage and ReportFileVersionMessage held before the call, they still hold afterwards, and no notification tells a bound view that the prompt is over. Since those strings are about one particular report, that is wrong state and not merely idle memory.

The lifetime makes this matter. DFMReportOptionsVM keeps the prompt's VM in a field, fills the captions from resources, and builds the messages from resource text plus a file name. An instance held like that can outlive a single prompt, so text left over from one report may be what the next display starts with. Whether the widget manager really calls Cleanup between two prompts on the same instance still has to be checked, but the method should do its job either way.

The second half of the problem is in the setters. Each one stores the value and calls NotifyPropertyChanged without looking at what was there before. Assigning an identical caption therefore announces a change that did not happen. Once Cleanup starts assigning through the properties, the same flaw would make it announce two changes on a VM whose messages were never filled. The two belong together: notification should follow the actual text, in both directions.

For Cleanup I assign null to the two message properties and do not touch the backing fields directly. Writing to the fields would clear the data but leave a bound view showing the old file name, which is the very symptom I want gone. Going through the properties reuses the existing notification with the right name. I choose null over an empty string because the backing fields have no initialiser, so null is what a new instance reports, and after cleanup the messages are back in that same state.

I considered clearing all four texts, which would read more literally as destroying the VM. The captions are different in kind, though: they come from resources, name no report, and are probably assigned once near construction. If the owner reuses the instance after Cleanup, blank captions would be a new defect, while a stale caption is harmless because its text is always right. So the captions stay, and the comment on Cleanup says so, because the asymmetry would otherwise look like an oversight.

In the setters I compare the backing field with the incoming value and return early when they match. The string equality operator compares contents, ordinally and with case taken into account, and handles null on either side, so no separate null check is needed. A small shared method taking the field by reference would be shorter, but four plain setters keep each property's name next to its own field, as now, and add no new member to the class. The comment on the backing fields claims that each setter raises notification, which stops being true for equal values, so it has to be reworded too.

Take a message of "XML Report \nOverwrite a.xml" assigned twice in a row. At present the getter returns that text and ReportFileOverwriteMessage is announced twice. With the comparison in place the getter returns the same text, but only the first assignment is announced. If the second text ends in b.xml instead, the contents differ, so it is stored and announced just as it is today.

Now call Cleanup after that first message, with the version message never set. At present ReportFileOverwriteMessage still returns the text with a.xml and nothing is announced. Afterwards it returns null and is announced once, while ReportFileVersionMessage goes from null to null and stays silent. A second Cleanup finds both already null and announces nothing, so repeated calls are harmless.

What a listener can notice is that an equal assignment no longer fires. For a plain binding that makes no difference, since the displayed text is already correct. Code that used the event as a signal to show the prompt again would be affected, and the constructor of the ReportSaveConfirmation view deserves a quick look for that. I think it unlikely, because the event is meant to report changed values. The property names, their types and the values that the getters return after an assignment stay as they are.

A test should subscribe to the notifications and pin down three things. Each of the four properties fires once for a new text and not at all for a repeat of it. Cleanup on a filled VM leaves both messages null, with one notification for each, and leaves both captions readable and unannounced. Finally, assigning a message after Cleanup works as it would on a fresh instance, including when the text equals the one held before the cleanup, since the stored value is null by then and the comparison sees a real change.

@@ -21,8 +21,9 @@
         #region Private members
 
        /// <summary>
-       /// Backing text for the report overwrite and version prompts. Each setter raises change
-       /// notification under the property's own name, so the bound prompt text updates.
+       /// Backing text for the report overwrite and version prompts. A setter raises change
+       /// notification under the property's own name when the text really differs, so the bound
+       /// prompt text updates. Assigning the text that is already held raises nothing.
        /// </summary>
        private  string overwriteConfirmation;
        private  string reportFileOverwriteMessage;
@@ -37,7 +38,16 @@
         public string OverwriteConfirmation
         {
             get { return overwriteConfirmation; }
-            set { overwriteConfirmation = value; NotifyPropertyChanged("OverwriteConfirmation"); }
+            set
+            {
+                if (overwriteConfirmation == value)
+                {
+                    return;
+                }
+
+                overwriteConfirmation = value;
+                NotifyPropertyChanged("OverwriteConfirmation");
+            }
         }
 
         /// <summary>
@@ -46,7 +56,16 @@
         public string ReportFileOverwriteMessage
         {
             get { return reportFileOverwriteMessage; }
-            set { reportFileOverwriteMessage = value; NotifyPropertyChanged("ReportFileOverwriteMessage"); }
+            set
+            {
+                if (reportFileOverwriteMessage == value)
+                {
+                    return;
+                }
+
+                reportFileOverwriteMessage = value;
+                NotifyPropertyChanged("ReportFileOverwriteMessage");
+            }
         }
         
         /// <summary>
@@ -55,7 +74,16 @@
         public string VersionConfirmation
         {
             get { return versionConfirmation; }
-            set { versionConfirmation = value; NotifyPropertyChanged("VersionConfirmation"); }
+            set
+            {
+                if (versionConfirmation == value)
+                {
+                    return;
+                }
+
+                versionConfirmation = value;
+                NotifyPropertyChanged("VersionConfirmation");
+            }
         }
         
         /// <summary>
@@ -64,15 +92,29 @@
         public string ReportFileVersionMessage
         {
             get { return reportFileVersionMessage; }
-            set { reportFileVersionMessage = value; NotifyPropertyChanged("ReportFileVersionMessage"); }
+            set
+            {
+                if (reportFileVersionMessage == value)
+                {
+                    return;
+                }
+
+                reportFileVersionMessage = value;
+                NotifyPropertyChanged("ReportFileVersionMessage");
+            }
         }
 
 
         /// <summary>
-        /// Destroys the VM.
+        /// Destroys the VM. The messages that name a report file are dropped, so that a finished
+        /// prompt does not keep the text of the last report. The two confirmation captions belong
+        /// to no single report and stay as they are.
         /// </summary>
         public override void Cleanup()
         {
+            // Go through the properties, so that the bound prompt text is cleared as well.
+            ReportFileOverwriteMessage = null;
+            ReportFileVersionMessage = null;
         }
 
         /// <summary>
